AndroidRxMessage loses good replies from the device. When two frames arrive in one read, only the first is returned and the rest is thrown away. Line noise before a frame, or a damaged length, can take the next valid frame down with it. A frame too long for the caller's buffer leaves the receiver stuck half-way.

Every intact frame that fits the caller's buffer should be delivered, in order, one per call; one that does not fit should be dropped cleanly. Bytes from a finished version query, or a failed or stopped update, must not leak into the next exchange.

AndroidRxMessage reads the port into readBuffer, which is a local array, walks it with k and stops as soon as returnFlag is true. SerialRxCB remembers the parser state between calls, but the bytes behind the first complete frame live only in that local array. They disappear when the method returns, and nothing tells the caller that they existed.

Take a read that delivers FE 55 00 01 06 07 FE 55 00 01 07 06, which is two valid frames with commands 06 and 07. Today the first call returns the frame for 06 and the other six bytes are lost. The next call goes straight to mySerialPort.Read and waits for data that has already been received. With the new lines the second call finds those six bytes in SerialRxCB and returns the frame for 07 without touching the port.

The second weakness is how the parser recovers from a bad start. While it waits for the second start code, any other byte sends it to SRCBStateIdle, including another first start code. So FE FE 55 00 01 06 07 fails: the second FE is consumed by the failed comparison, the 55 means nothing to an idle parser, and the frame is gone. Staying in the waiting state when data equals COMMAND_START_CODE_1 is enough to fix that one, because the repeated byte may itself be the real start.

The length check has a similar problem. For FE 55 FE 55 00 01 06 07 the parser takes FE 55 as the length, which is 65109, far over the 512 limit, and goes idle. It has already eaten the real start codes, so the remaining 00 01 06 07 is skipped. A wrong length that stays below the limit is worse still: the parser collects that many bytes, possibly straight across the next reply, then fails the checksum and drops everything it has stored.

Both rejections need the same remedy: give back what was swallowed, except the first start code that turned out to be false, and search again from there. RejectAndroidRxFrame does this by building an array from the stored bytes after index 0, the byte that triggered the rejection, and whatever has not been parsed yet. In the example above that leaves 55 FE 55 00 01 06 07. The parser skips the 55, assembles the frame and returns FE 55 00 01 06 to the caller.

That loop has to end, and it does, because every rejection leaves exactly one byte behind for good. The rebuilt array is also bounded: the port is only read once the pending bytes are used up, so it never holds more than one rejected frame plus the rest of one 512-byte read. Allocating a fresh array for each rejection is acceptable, since rejections should be rare on a healthy line.

I consider dropping the state machine and scanning a linear buffer instead, which would make the rewind trivial. But SRCBState and T_SerialRxControlBlock are public, and other parts of the form may well set srcbState themselves, so I keep the states and their meaning and only add fields to the block. The new array starts out null with both counters at zero, so a default block works without any initialisation elsewhere.

Inside AndroidRxMessage I use two passes over the same parsing loop. Pass 0 handles the kept bytes, and pass 1 reads the port only if pass 0 finds no frame. Simply returning false after the kept bytes run out would be shorter, but it would hand callers an instant failure that uses up one of their attempts without waiting for the device. With two passes a call still makes at most one Read, and a timeout still throws into the same empty catch and gives false.

The third fault is the copy into receivePacket. The present loop writes srcbRxLength bytes without looking at the size of the caller's array, and the comment beside it says ReadDeviceVersion passes 128 bytes. A longer valid frame throws in the middle of the copy and the catch hides it. The lines that set returnFlag and return to idle are never reached, so the parser stays in the checksum state and compares the next byte it receives with an old checksum. Checking the length first means such a frame is dropped whole, the parser goes idle, and the search carries on with the bytes after it.

Keeping bytes across calls creates an obligation that did not exist before. A late or duplicate reply from one exchange could be handed to the next one as if it were fresh. ResetAndroidRx therefore empties the parser when ReadDeviceVersion starts and again before it returns. The reset at the end matters because I know an update is started after a successful version query, so it must not inherit anything from that query.

An update can also end badly, through DealDCBStateError or DealDCBStateStop. Both already put the sub-state and the retry counter back to zero so that a later run starts clean, which makes them the natural place to empty the receiver too. I deliberately do not clear it in AndroidSendCommand: an answer may already be sitting behind another frame when the next command goes out, and clearing there would bring back the very loss I am removing.

The version query benefits directly. It polls while delayCounter is below 50 and presumably waits for one particular reply. If another frame arrives just ahead of that reply in the same read, the reply is lost today and the polling can run to its limit. Afterwards the following pass picks it up. The comment there says each pass is one Read call, which stops being exact, so I reword it.

There is one trade-off and one thing I leave alone. Searching a rejected frame again could, in principle, find a start pattern inside damaged data that happens to carry a matching checksum; I accept that small risk in exchange for no longer losing whole replies. A length field of zero is treated as it is now, because changing what counts as a frame is a protocol question. It also still has to be checked that the update code copes with receiving a second queued frame on its next call, though it probably does, as the same frame could equally have arrived in a separate read.

A test should feed chosen byte sequences through the port and pin down four things. Two frames in one read come back from two calls, in order, with only one Read. The FE FE 55 and FE 55 FE 55 sequences each deliver the frame that follows. A frame longer than the caller's array gives no result but does not spoil the next frame. Finally, half a frame left over before a version query does not affect its reply, and a frame split over two reads is still assembled.

@@ -5,7 +5,9 @@
  * built in Common.MCU.sFWBMPUpdateMsgWriteBack. It then restarts the program, closes the form or
  * does nothing, depending on sFWID and the update type. Outgoing frames come from
  * AndroidSendCommand and incoming ones are assembled byte by byte by AndroidRxMessage in
- * SerialRxCB, which persists across calls. ReadDeviceVersion opens the port, sends one query,
+ * SerialRxCB, which persists across calls together with the received bytes not parsed yet, and is
+ * emptied around a version query and when an update fails or is stopped.
+ * ReadDeviceVersion opens the port, sends one query,
  * polls for the reply and then disposes the port, so mySerialPort is only open for that exchange.
  */
 using System;
@@ -50,7 +52,9 @@
         /// <summary>
         /// Parser state kept between AndroidRxMessage calls, so a frame split over several Read
         /// calls is still assembled; srcbRxLength counts bytes stored including the two start
-        /// codes, and srcbDesigredLength holds the length field.
+        /// codes, and srcbDesigredLength holds the length field. srcbPending holds received bytes
+        /// that are still to be parsed, from srcbPendingPos up to but excluding
+        /// srcbPendingLength; it is null until the first read.
         /// </summary>
         public struct T_SerialRxControlBlock        // mySerialPort 接收緩衝
         {
@@ -58,6 +62,9 @@
             public int srcbRxLength;
             public int srcbDesigredLength;
             public byte[] srcbRxPacket;
+            public byte[] srcbPending;
+            public int srcbPendingPos;
+            public int srcbPendingLength;
         }
 
         /// <summary>
@@ -287,17 +294,20 @@
             DownloadCB.dcbState = DCBState.DCBStateError;
         }
         /// <summary>
-        /// Error and Stop both reset the sub-state and retry counter before moving to Quit, so a
-        /// later run starts from sub-state 0 with no retries counted.
+        /// Error and Stop both empty the receive parser and reset the sub-state and retry counter
+        /// before moving to Quit, so a later run starts from sub-state 0 with no retries counted
+        /// and with no bytes left over from this one.
         /// </summary>
         public void DealDCBStateError()
         {
+            ResetAndroidRx();
             DownloadCB.dcbSubState = 0;
             DownloadCB.dcbRetryCounter = 0;
             DownloadCB.dcbState = DCBState.DCBStateQuit;
         }
         public void DealDCBStateStop()
         {
+            ResetAndroidRx();
             DownloadCB.dcbSubState = 0;
             DownloadCB.dcbRetryCounter = 0;
             DownloadCB.dcbState = DCBState.DCBStateQuit;
@@ -442,24 +452,25 @@
         public bool AndroidRxMessage(ref byte[] receivePacket)
         {
 
-            // Each call makes one Read and returns true at the first valid frame. Bytes after that
-            // frame in the same read are not kept, because readBuffer is local.
-            int i, j, k = 0;
-            int iReceiveCount = 0;
-            byte[] readBuffer = new byte[0x200];
+            // Bytes kept from an earlier read are parsed first, and the port is read only when
+            // they hold no complete frame, so a call makes at most one Read. It returns true at
+            // the first valid frame; whatever follows that frame stays in SerialRxCB for the next
+            // call.
             bool returnFlag = false;
 
             try
             {
-                // SerialPort.Read blocks until data arrives or the read timeout expires; a timeout
-                // throws, the catch swallows it and the method returns false.
-                iReceiveCount = mySerialPort.Read(readBuffer, 0, readBuffer.Length);
-
-                if (iReceiveCount > 0)
+                // Pass 0 parses the kept bytes, pass 1 reads the port and parses what arrived.
+                for (int iPass = 0; (iPass < 2) && (returnFlag == false); iPass++)
                 {
-                    while ((k < iReceiveCount) && (returnFlag == false))
+                    // SerialPort.Read blocks until data arrives or the read timeout expires; a
+                    // timeout throws, the catch swallows it and the method returns false.
+                    if (iPass == 1)
+                        ReadAndroidRxBytes();
+
+                    while ((SerialRxCB.srcbPendingPos < SerialRxCB.srcbPendingLength) && (returnFlag == false))
                     {
-                        byte data = readBuffer[k++];
+                        byte data = SerialRxCB.srcbPending[SerialRxCB.srcbPendingPos++];
                         switch (SerialRxCB.srcbState)
                         {
                             case SRCBState.SRCBStateIdle:         // 檢查起始碼為 0xFE
@@ -472,7 +483,9 @@
                                     SerialRxCB.srcbState = SRCBState.SRCBStateWaitLength1;
                                     SerialRxCB.srcbRxLength = 0;
                                 }
-                                else
+                                // A repeated first start code may be the real one, so the parser
+                                // keeps waiting for the second code instead of going idle.
+                                else if (data != COMMAND_START_CODE_1)
                                     SerialRxCB.srcbState = SRCBState.SRCBStateIdle;
                                 break;
                             case SRCBState.SRCBStateWaitLength1:  // 檢查高位數長度
@@ -495,7 +508,11 @@
                                 // not fit the 512-byte buffer is dropped and the parser goes back
                                 // to hunting for 0xFE.
                                 if (SerialRxCB.srcbDesigredLength + 4 > 512)   // the maximum buffer size is 512 bytes 
-                                { SerialRxCB.srcbState = SRCBState.SRCBStateIdle; }
+                                {
+                                    // The bytes taken as a length may be the start of a real
+                                    // frame, so they are searched again.
+                                    RejectAndroidRxFrame(data);
+                                }
                                 else
                                 {
                                     SerialRxCB.srcbRxPacket[SerialRxCB.srcbRxLength++] = data;
@@ -514,22 +531,28 @@
                             case SRCBState.SRCBStateRxChecksum:  // 檢查checksum
                                 byte chksum = 0;
                                 // The XOR runs from index 2 to the last stored byte, matching the
-                                // sender; the checksum byte itself is never stored. On a mismatch
-                                // the frame is dropped and the parser waits for a new start code.
-                                for (i = 2; i < SerialRxCB.srcbRxLength; i++)
+                                // sender; the checksum byte itself is never stored.
+                                for (int i = 2; i < SerialRxCB.srcbRxLength; i++)
                                     chksum ^= SerialRxCB.srcbRxPacket[i];
 
-                                if (chksum == data)
+                                if (chksum != data)
                                 {
-                                    // receivePacket must hold srcbRxLength bytes;
-                                    // ReadDeviceVersion passes a 128-byte buffer.
-                                    for (j = 0; j < SerialRxCB.srcbRxLength; j++)
-                                        receivePacket[j] = SerialRxCB.srcbRxPacket[j];
-                                    returnFlag = true; // use flag for return statement
+                                    // A damaged length can run across the next frame, so the
+                                    // stored bytes are searched again for a start code.
+                                    RejectAndroidRxFrame(data);
+                                }
+                                else
+                                {
+                                    // A frame that the caller's buffer cannot hold is dropped
+                                    // whole and the search goes on behind it; ReadDeviceVersion
+                                    // passes a 128-byte buffer.
+                                    if (SerialRxCB.srcbRxLength <= receivePacket.Length)
+                                    {
+                                        Array.Copy(SerialRxCB.srcbRxPacket, receivePacket, SerialRxCB.srcbRxLength);
+                                        returnFlag = true; // use flag for return statement
+                                    }
                                     SerialRxCB.srcbState = SRCBState.SRCBStateIdle;
                                 }
-                                else
-                                    SerialRxCB.srcbState = SRCBState.SRCBStateIdle;
                                 break;
                         }
                     }
@@ -540,11 +563,64 @@
             return returnFlag;
         }
 
+        /// <summary>
+        /// Forgets a half-received frame and all bytes not parsed yet, so that one exchange with
+        /// the device cannot pass leftovers on to the next.
+        /// </summary>
+        private void ResetAndroidRx()
+        {
+            SerialRxCB.srcbState = SRCBState.SRCBStateIdle;
+            SerialRxCB.srcbRxLength = 0;
+            SerialRxCB.srcbDesigredLength = 0;
+            SerialRxCB.srcbPendingPos = 0;
+            SerialRxCB.srcbPendingLength = 0;
+        }
+
+        /// <summary>
+        /// Reads the port once and makes the result the pending bytes. Only called when the
+        /// previous pending bytes are used up, because it replaces them.
+        /// </summary>
+        private void ReadAndroidRxBytes()
+        {
+            byte[] readBuffer = new byte[0x200];
+            int iReceiveCount = mySerialPort.Read(readBuffer, 0, readBuffer.Length);
+
+            SerialRxCB.srcbPending = readBuffer;
+            SerialRxCB.srcbPendingPos = 0;
+            SerialRxCB.srcbPendingLength = iReceiveCount;
+        }
+
+        /// <summary>
+        /// Gives up the current frame and puts its bytes, except the first start code, back in
+        /// front of the pending ones. For example, FE 55 FE 55 00 01 06 07 is rejected at the
+        /// fourth byte and searched again as 55 FE 55 00 01 06 07, which holds a valid frame.
+        /// One byte is lost for good each time, so the search always ends.
+        /// </summary>
+        /// <param name="data">the byte that caused the rejection, not stored in srcbRxPacket</param>
+        private void RejectAndroidRxFrame(byte data)
+        {
+            int iStored = SerialRxCB.srcbRxLength - 1;
+            int iLeft = SerialRxCB.srcbPendingLength - SerialRxCB.srcbPendingPos;
+            byte[] merged = new byte[iStored + 1 + iLeft];
+
+            Array.Copy(SerialRxCB.srcbRxPacket, 1, merged, 0, iStored);
+            merged[iStored] = data;
+            Array.Copy(SerialRxCB.srcbPending, SerialRxCB.srcbPendingPos, merged, iStored + 1, iLeft);
+
+            SerialRxCB.srcbPending = merged;
+            SerialRxCB.srcbPendingPos = 0;
+            SerialRxCB.srcbPendingLength = merged.Length;
+            SerialRxCB.srcbState = SRCBState.SRCBStateIdle;
+        }
+
         private bool ReadDeviceVersion(EventArgs e)
         {
             byte[] myRxBuffer = new byte[128];
             int delayCounter = 0;
             bool retValue = false;
+
+            // Bytes from an earlier exchange must not be taken for the reply to this query.
+            ResetAndroidRx();
 
             InitialSerialPort();  //Android    
             try
@@ -559,7 +635,8 @@
             Thread.Sleep(1);
 
             delayCounter = 0;
-            // Each pass is one Read call, so the wait depends on the port read timeout, and
+            // Each pass is at most one Read call, and none when a whole frame is still pending
+            // from the previous read, so the wait depends on the port read timeout, and
             // the limit of 50 only caps the number of attempts. If Open failed, every Read
             // throws into the catch and the loop just counts down.
             while (delayCounter < 50)
@@ -595,6 +672,8 @@
                 mySerialPort.Dispose();
                 Thread.Sleep(1);
             }
+            // The port is closed now; an update that follows starts with an empty parser.
+            ResetAndroidRx();
             return retValue;
         }
 		#endregion
